The three damage routines only answer "how much health does this hit cost?" by actually landing the hit. Targeting logic or a tooltip that wants the figure beforehand has to copy the armour, defence and magic resistance formulas, and such copies drift from the real ones. Please make it possible to ask, for melee, ranged and magic damage separately, how much health a single hit would take from a target in its present state, counting visibility and shield blocking, without changing anything on that target. Real hits must keep dealing exactly what they deal today.

Each damage routine works out its number in the same breath as it spends it. The melee, ranged and magic branches all compute TotalDamage, subtract it from curHP straight away and hand it to RefrestHealthBar. The figure exists only as a local value on its way into a side effect, so nothing else in the game can learn it without hurting the target.

That matters because the three formulas are not interchangeable. Melee sums armor, _BuffArmor, defense and _BuffDefense and halves the result, ranged uses armor and _BuffArmor only, and magic uses magicRes and _BuffMagicRes. Code that wants to choose the better attack, or tell whether a hit finishes a unit, would have to repeat the right one of these along with the clamp and the rounding. The first balance change would then make the copy wrong.

So I want a question that can be asked of each damage type and that leaves the target alone. The important property is that the answer and the real hit come from the same expression. I move each formula into a small private method that takes the damage and the target and returns the rounded integer, and both the existing routine and the new preview call it. There is still only one place to tune per damage type.

I consider putting a dry-run flag on the existing routines instead. They already carry optional booleans for blocking and for the special attack, and the magic one has near as well, so another positional boolean would be easy to confuse with its neighbours. They also return nothing, so I would have to change their return type too. Separate methods read better at the point of use, and existing calls such as MathP.MagicDamage(_Damage, health, false, true, true) keep their signature and meaning.

A single shared formula with a resistance argument is tempting, but I leave the arithmetic as it stands. The melee version multiplies by the sum and then divides by 2, and regrouping float operations could move a value across the 0.5 rounding boundary. Moving each expression whole means a real hit subtracts the same integer as before. That is worth more to me than saving a couple of similar lines.

The formula alone is not the full answer, though. A routine ignores a target whose _Visible is false, and it spends a shield charge in place of health when blocking is requested and charges remain. A preview that skipped those rules would promise damage that never arrives. One private check covers both conditions, and each preview returns 0 when it fails. The default for BlockByShield stays true, matching the routines, so leaving the argument out means the same thing in both.

Take a melee hit of 100 against armor 20 and defense 10 with no buffs, on a visible target with no shield charges and 200 health. Today the branch computes 100 minus 15, which is 85, and curHP drops to 115. With the new code the routine still subtracts 85 and the preview returns 85 while curHP stays at 200. If the target has only 60 health, the clamp holds both numbers to 60.

For magic, a hit of 50 against magicRes 20 with no buff gives 40 under the present line and 40 from the extracted method. Give that target one shield charge and ask with blocking on, and the preview returns 0, because the real hit would cost the charge and no health. Ask with blocking off and it returns 40 again. The ranged case with damage 100 and armor 20 stays at 80, as its comment already says.

The previews take neither SpecicalAttack nor near. SpecicalAttack is only passed on to RefrestHealthBar, and neither name appears in any of the three formulas, so accepting them would suggest an influence they do not have. Anyone adding a modifier later that does change the amount would put it in the extracted method, where the preview picks it up as well.

One limit deserves a written warning: a preview speaks for one hit against the state at that moment. SmartBullet lands half its damage as ranged and half as magic on the same target. Suppose the target has 30 health and each half would deal 40 unclamped. Each preview says 30, yet the pair takes 30 in total. With a single shield charge the opposite happens, since both previews say 0 while the first hit uses up the charge and the second gets through. I state this in the header instead of simulating sequences, which would need a model of the target's state.

Purity is the other promise. The new methods only read fields and return a number. They do not write curHP, do not touch _ShieldNumber, and call neither BlockAttack nor RefrestHealthBar. I am assuming that reading members such as _Visible and _ShieldNumber has no side effects of its own. That is probably so, as the routines already read them freely, but it is worth a glance at InforUnitBar.

The comments have to travel with the arithmetic. The melee comment explains the averaging and the clamp, and the ranged one explains that only armour counts, so both belong beside the expressions in their new home. The header describes the damage routines, so it gains a short paragraph on the previews. The sentences already there stay true, because the routines do the same work in the same order.

A test should pin down agreement first: for each damage type, ask for the preview, land the same hit, and check that curHP falls by exactly that amount. It should also check that the preview leaves curHP and _ShieldNumber unchanged, that an invisible target gives 0, and that a shielded one gives 0 with blocking on and the full figure with blocking off. A target with less health than the reduced damage covers the clamp, and the 85, 80 and 40 examples fix the three formulas themselves.

@@ -4,6 +4,11 @@
  * whose _Visible is false. It spends one shield charge through BlockAttack when blocking is
  * requested and charges remain. Otherwise it subtracts percent-reduced, clamped, rounded damage
  * from curHP and calls RefrestHealthBar.
+ *
+ * Each damage routine has a preview that returns the health the same hit would take, without
+ * changing the target. A preview speaks for one hit against the target's present state, so
+ * previews of several hits cannot simply be added up: an earlier hit may use up a shield charge
+ * or leave less health for the next one.
  */
 using UnityEngine;
 
@@ -31,6 +36,34 @@
 						return (int)number+1;
 				
 				return (int)number;
+		}
+
+		// A hit costs health only when the target is visible and no shield charge absorbs it.
+		private static bool CanLoseHealth(InforUnitBar target,bool BlockByShield)
+		{
+				if (!target._Visible)
+						return false;
+				if (BlockByShield && target._ShieldNumber > 0)
+						return false;
+				return true;
+		}
+
+		private static int PhysicNearAmount(float damage,InforUnitBar target)
+		{
+				// Armour and defence are averaged as a percentage: damage 100, armour 20,
+				// defence 10 and no buffs gives 100 - 30/2 = 85. Clamping to curHP keeps
+				// health from going below zero.
+				return Rounding(Mathf.Clamp (damage - (damage / 100.0f) * (target.armor + target._BuffArmor + target.defense + target._BuffDefense) / 2, 0, target.curHP));
+		}
+
+		// Returns the health PhysicNearDamage would take from the target right now, or 0 when
+		// the target is not visible or a shield charge would block the hit. The target is only
+		// read, never changed.
+		public static int PreviewPhysicNearDamage(float damage,InforUnitBar target,bool BlockByShield=true)
+		{
+				if (!CanLoseHealth(target, BlockByShield))
+						return 0;
+				return PhysicNearAmount(damage, target);
 		}
 
 		public static void PhysicNearDamage(float damage,InforUnitBar target,bool BlockByShield=true,bool SpecicalAttack=false)
@@ -44,16 +77,29 @@
 						target.BlockAttack ();
 				}
 				else {
-						// Armour and defence are averaged as a percentage: damage 100, armour 20,
-						// defence 10 and no buffs gives 100 - 30/2 = 85. Clamping to curHP keeps
-						// health from going below zero.
-						TotalDamage = Rounding(Mathf.Clamp (damage - (damage / 100.0f) * (target.armor + target._BuffArmor + target.defense + target._BuffDefense) / 2, 0, target.curHP));
+						TotalDamage = PhysicNearAmount(damage, target);
 						target.curHP -= TotalDamage;
 						target.RefrestHealthBar (TotalDamage, SpecicalAttack);
 				}
 				
 		}
 		
+		private static int PhysicRangeAmount(float damage,InforUnitBar target)
+		{
+				// Only armour reduces ranged damage, so damage 100 with armour 20 deals
+				// 80.
+				return Rounding(Mathf.Clamp(damage-(damage/100.0f)*(target.armor+target._BuffArmor),0,target.curHP));
+		}
+
+		// Returns the health PhysicRangeDamage would take from the target right now, under the
+		// same visibility and shield rules as PreviewPhysicNearDamage.
+		public static int PreviewPhysicRangeDamage(float damage,InforUnitBar target,bool BlockByShield=true)
+		{
+				if (!CanLoseHealth(target, BlockByShield))
+						return 0;
+				return PhysicRangeAmount(damage, target);
+		}
+
 		public static void PhysicRangeDamage(float damage,InforUnitBar target,bool BlockByShield=true,bool SpecicalAttack=false)
 		{
 				if (!target._Visible)
@@ -66,12 +112,26 @@
 				}
 				else
 				{
-						// Only armour reduces ranged damage, so damage 100 with armour 20 deals
-						// 80.
-						TotalDamage=Rounding(Mathf.Clamp(damage-(damage/100.0f)*(target.armor+target._BuffArmor),0,target.curHP));
+						TotalDamage=PhysicRangeAmount(damage, target);
 						target.curHP -= TotalDamage;
 						target.RefrestHealthBar (TotalDamage, SpecicalAttack);
 				}
+		}
+
+		private static int MagicAmount(float damage,InforUnitBar target)
+		{
+				// Magic resistance is the only reduction here; armour and defence do not count,
+				// so damage 50 with magic resistance 20 deals 40.
+				return Rounding(Mathf.Clamp(damage-(damage/100.0f)*(target.magicRes+target._BuffMagicRes),0,target.curHP));
+		}
+
+		// Returns the health MagicDamage would take from the target right now, under the same
+		// visibility and shield rules as PreviewPhysicNearDamage.
+		public static int PreviewMagicDamage(float damage,InforUnitBar target,bool BlockByShield=true)
+		{
+				if (!CanLoseHealth(target, BlockByShield))
+						return 0;
+				return MagicAmount(damage, target);
 		}
 
 		public static void MagicDamage(float damage,InforUnitBar target,bool BlockByShield=true,bool SpecicalAttack=false, bool near=false)
@@ -90,7 +150,7 @@
 				}
 				else
 				{
-						TotalDamage=Rounding(Mathf.Clamp(damage-(damage/100.0f)*(target.magicRes+target._BuffMagicRes),0,target.curHP));
+						TotalDamage=MagicAmount(damage, target);
 						target.curHP -= TotalDamage;
 						target.RefrestHealthBar (TotalDamage, SpecicalAttack);
 				}
